When someone opens a file in a SharePoint library in the browser and copies the address, they get a link to the library page (.aspx), with the file's path in the "id" query value. Downloading from such a link does not work, because we look for the page instead of the file. These links should download the file they name. If the page shows a folder instead, the download should fail with an error saying so, rather than carrying on without a URL. Links with an "e" value, and all direct file links, must behave as they do now.

GetDownloadUrl treats everything before the question mark as the location of the file. In both path-based branches it cuts the link at '?', removes the drive's webUrl from the front and puts the remainder after root: in the Graph address. That is right for a direct file link, but a library page link keeps the file somewhere else: the path is the page, and the file sits in the "id" query value, which the present code discards along with the rest of the query.

Take a link whose path is /sites/Team/Docs/Forms/AllItems.aspx and whose query is id=%2Fsites%2FTeam%2FDocs%2FPlans%2FQ1%20%231.docx, with a drive whose webUrl ends in /sites/Team/Docs. Today the drive is found, pathInDrive becomes /Forms/AllItems.aspx, and Graph is asked for that item. At best that is the page itself; more likely Graph answers with an error status, and GetItemDownloadUrl throws. Either way the Word file is never requested.

The natural remedy is to work out the file's real address once, before any Graph call, and let the existing steps run on it. The site lookup, the drive match and the path calculation all take a URL already, so none of them needs to know that library pages exist. In the example the address becomes the same host followed by /sites/Team/Docs/Plans/Q1%20%231.docx, pathInDrive is /Plans/Q1%20%231.docx, and the item request names the right file.

I could translate only inside the two places that compute the path, but then the site and drive lookups would still follow the page. Usually page and file share a site, yet the path in "id" is the statement of where the file lives, so I want all three steps to agree on it. The other idea is to hand the whole link to Graph's sharing endpoint. That is a different request with its own encoding and possibly its own permission needs, which is too much for a link that already spells out the path.

Recognition has to be narrow, because a query value called "id" can appear on any link. I require that the path ends in .aspx, ignoring case, and that "id" begins with a slash. A direct link to a document with an unrelated id=7 is returned exactly as it came, and so is an .aspx file whose "id" is a number. Returning the original string, query included, also keeps the present inputs to the site lookup intact for those links.

Encoding is the delicate part. ParseQueryString hands back the decoded value, so the example arrives as /sites/Team/Docs/Plans/Q1 #1.docx. The drive match is a plain StartsWith against the webUrl, and Graph probably reports that with spaces as %20, so the rebuilt address must be escaped in the same manner. Escaping every segment with Uri.EscapeDataString is tempting, but it also escapes parentheses and apostrophes, which the webUrl probably leaves alone, and a library called Docs (old) would then stop matching.

So I let Uri do the ordinary escaping through AbsoluteUri, and first escape by hand only the three characters that would change the meaning of the address: the percent sign, the question mark and the hash. The percent sign has to go first, otherwise the percent signs introduced for the other two would be escaped again. Since a question mark in a name ends up as %3F, the later Split('?') in each branch does no harm to a rebuilt address and can stay as it is for ordinary links.

There is one consequence I don't want to leave half done. The same kind of page address appears when someone is just browsing a folder, and then "id" names the folder. For /sites/Team/Docs/Plans the item request would probably succeed, but a folder has no download URL, so GetItemDownloadUrl would return null and the failure would surface later, far from its cause. For page links I therefore want an exception at this point that says the link does not lead to a downloadable file.

That stricter behaviour should not spread to other links. Throwing for every missing URL inside GetItemDownloadUrl would be shorter, but it would change the outcome for direct links, where null is handed back today. An optional argument that is off by default keeps the method as it is for any call that does not pass it, and the two path-based branches switch it on only when the address was actually translated. Comparing fileUrl with downloadUrl is enough to know this, because a translated link always loses its query.

The "e" value keeps its precedence. The site branch still reads it from the original link, and when it is present the drive comes from it, as now. A page link carrying both "e" and "id" therefore does not gain the new path lookup. I prefer that to reordering the branch choice, since links that rely on "e" are already in use for all I know. The only influence on that branch is that the site is looked up from the translated address, which for a page in the file's own site gives the same site path.

For the rest of the program the surface does not move. The provider creates this class with a download file and the limited rights flag, and the credentials variant derives from it and overrides LogInformation; neither is concerned with how a link is read. The new helper is private and static, and the extra argument belongs to a private method. The comments that say the lookups follow the link need adjusting, because for page links they now follow the file's address.

A test should pin the translation with the example above, expecting the space as %20 and the hash as %23, and a name containing a literal percent sign, expecting %25. It should check that a direct link with a query, an .aspx link without "id" and one with a numeric "id" all come back unchanged. With a stubbed Graph answer, a page link to an item without a download URL should throw, while a direct link to the same item should still give null.

@@ -1,7 +1,9 @@
 /*
  * Turns a SharePoint file link into a Microsoft Graph download URL for the inherited download
- * flow, which hands GetDownloadUrl the link and an access token. GetDownloadUrl first asks Graph
- * for a site id built from the link's host and path. Without an id it searches the drive list at
+ * flow, which hands GetDownloadUrl the link and an access token. A link to a library page (.aspx)
+ * that names a file in its "id" query value is first replaced by the address of that file.
+ * GetDownloadUrl then asks Graph for a site id built from the host and path of the resulting
+ * address. Without an id it searches the drive list at
  * the Graph root. With an id it searches that site's drives, or, when the link has an "e" query
  * value, uses that value directly as the drive id. Each branch ends in GetItemDownloadUrl, which
  * reads the item's download URL, and each Graph call creates its own HttpClient carrying the token
@@ -50,15 +52,20 @@
         /// </summary>
         protected override async Task<string> GetDownloadUrl(string downloadUrl, string accessToken)
         {
-            var siteId = await GetSiteId(downloadUrl, accessToken);
+            // Site, drive and path are all looked up from the file's own address, which differs
+            // from the link only when the link leads to a library page.
+            var fileUrl = GetFileUrl(downloadUrl);
+            var isPageLink = fileUrl != downloadUrl;
+
+            var siteId = await GetSiteId(fileUrl, accessToken);
 
             // An empty site id switches the drive lookup from a site's drives to the drive list at
             // the Graph root.
             if (string.IsNullOrEmpty(siteId))
             {
-                var sitePath = await GetDriveId(downloadUrl, string.Empty, accessToken);
-                var subPath = downloadUrl.Split('?')[0].Replace(sitePath.webUrl, string.Empty);
-                return await GetItemDownloadUrl($"https://graph.microsoft.com/v1.0/drives/{sitePath.id}/root:{subPath}", accessToken);
+                var sitePath = await GetDriveId(fileUrl, string.Empty, accessToken);
+                var subPath = fileUrl.Split('?')[0].Replace(sitePath.webUrl, string.Empty);
+                return await GetItemDownloadUrl($"https://graph.microsoft.com/v1.0/drives/{sitePath.id}/root:{subPath}", accessToken, isPageLink);
             }
             else
             {
@@ -68,10 +75,10 @@
 
                 if (string.IsNullOrEmpty(driveQuery))
                 {
-                    var drive = await GetDriveId(downloadUrl, siteId, accessToken);
-                    var pathInDrive = downloadUrl.Split('?')[0].Replace(drive.webUrl, string.Empty);
-
-                    return await GetItemDownloadUrl($"https://graph.microsoft.com/v1.0/sites/{siteId}/drives/{drive.id}/root:{pathInDrive}", accessToken);
+                    var drive = await GetDriveId(fileUrl, siteId, accessToken);
+                    var pathInDrive = fileUrl.Split('?')[0].Replace(drive.webUrl, string.Empty);
+
+                    return await GetItemDownloadUrl($"https://graph.microsoft.com/v1.0/sites/{siteId}/drives/{drive.id}/root:{pathInDrive}", accessToken, isPageLink);
                 }
                 else
                 {
@@ -173,7 +180,7 @@
         }
 
         /// <summary>
-        /// Returns the first drive, in response order, whose webUrl is a prefix of the link, and
+        /// Returns the first drive, in response order, whose webUrl is a prefix of the url, and
         /// throws when none matches. An empty siteId queries the drive list at the Graph root
         /// instead of a site's drives.
         /// </summary>
@@ -203,10 +210,41 @@
         }
 
         /// <summary>
+        /// A library page link ends in ".aspx" and names the item it shows in its "id" query
+        /// value, as a path from the root of the host. Such a link yields the escaped address of
+        /// that item. Every other link is returned unchanged, including its query.
+        /// </summary>
+        private static string GetFileUrl(string link)
+        {
+            var uri = new Uri(link);
+
+            if (!uri.AbsolutePath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            // ParseQueryString returns the value already unescaped.
+            var filePath = HttpUtility.ParseQueryString(uri.Query).Get("id");
+
+            if (string.IsNullOrEmpty(filePath) || !filePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return link;
+            }
+
+            // These three would change the meaning of the address, so they are escaped here, the
+            // percent sign first. AbsoluteUri escapes the rest, such as spaces, and leaves
+            // parentheses and apostrophes alone.
+            var escapedPath = filePath.Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+
+            return new Uri(uri.GetLeftPart(UriPartial.Authority) + escapedPath).AbsoluteUri;
+        }
+
+        /// <summary>
         /// Adds a $select that limits the response to the download URL and shareId, throws on a
-        /// non-success status, and returns the DownloadUrl of the deserialized item.
-        /// </summary>
-        private async Task<string> GetItemDownloadUrl(string searchItemUrl, string accessToken)
+        /// non-success status, and returns the DownloadUrl of the deserialized item. When
+        /// requireDownloadUrl is set, an item without a download URL, such as a folder, throws too.
+        /// </summary>
+        private async Task<string> GetItemDownloadUrl(string searchItemUrl, string accessToken, bool requireDownloadUrl = false)
         {
             var httpClient = new HttpClient();
             var httpRequest = new HttpRequestMessage(HttpMethod.Get, searchItemUrl + "?$select=@microsoft.graph.downloadUrl,shareId");
@@ -221,6 +259,14 @@
             }
 
             var data = json.Deserialize<SharePointDriveItem>();
+
+            // A library page can show a folder as well as a file, and a folder has nothing to
+            // download.
+            if (requireDownloadUrl && string.IsNullOrEmpty(data.DownloadUrl))
+            {
+                throw new Exception($"The library page link does not lead to a downloadable file, it may show a folder. Path {searchItemUrl}");
+            }
+
             return data.DownloadUrl;
         }
     }
